The attack pattern's first attack is not prepared the way later ones are. If the pattern opens with a ranged attack ("1"), the first cycle shows no charge effect and uses whatever attack range the enemy started with. The first attack should get the same charge and range setup as every later one.

Each time "AttackReady" ends, FixedUpdate checks nextFase to decide whether to show the charge effect. It then pops the first character of fase and peeks the following one into nextFase, setting rangeAttack to 20 for a "1" or 1.5f otherwise. That setup always prepares the attack after the current one. The existing comment admits the gap: on the first cycle nextFase is just the field's starting value. Start only copies fase into initFase and never peeks at its first character, so the first attack is prepared from whatever nextFase held, not from the pattern.

Take fase = "1010" with nextFase left empty in the inspector. Today the first AttackReady sees nextFase "" and does not activate charge. The enemy therefore does not turn to face the player while charging. It also arrives at that first ranged attack using the enemy's initial rangeAttack instead of 20. After the pop, nextFase becomes "0" and range 1.5f, and from then on everything lines up. With the change, Start peeks "1" straight away and sets rangeAttack to 20. The first AttackReady then activates charge exactly as later "1" attacks do. For a pattern like "0110", Start peeks "0" and sets 1.5f, which matches the melee opener.

I do the peek in Start, right after initFase is recorded, because that is where the pattern is first known. It mirrors the range rule used in FixedUpdate. I could have the pop logic in FixedUpdate treat the first cycle as a special case, but that adds a flag, and the charge decision happens before the pop anyway. Doing the first peek up front keeps FixedUpdate's per-cycle logic untouched.

An empty fase is guarded so Start does not throw. Such a pattern already fails later in the Substring call, and leaving nextFase alone in that case keeps today's behaviour. The comment in FixedUpdate has to say that the first-cycle value now comes from Start. One thing still to check is whether the Enemy component probably assigns rangeAttack in its own Start after this one, which would override the first range. A test should pin down that a pattern starting with "1" activates charge on the very first AttackReady.

@@ -21,6 +21,16 @@
         myEnemy = GetComponent<Enemy>();
 		// Keeps the full pattern so fase can be refilled once it has all been consumed.
 		initFase = fase;
+        // Peek at the first attack now, so the first cycle gets its charge and range set up the
+        // same way FixedUpdate prepares every later one. An empty pattern is left as it is.
+        if (fase != "") {
+            nextFase = fase.Substring(0, 1);
+            if (nextFase == "1") {
+                myEnemy.rangeAttack = 20;
+            } else {
+                myEnemy.rangeAttack = 1.5f;
+            }
+        }
         myEnemy.charging = false;
         myBullet.damage = MiniBossCfg.instance.damage[myEnemy.tipe];
         slashCollider = mySlash.GetComponent<BoxCollider2D>();
@@ -37,7 +47,7 @@
             }
         }
         // At this point nextFase still holds the value peeked on the previous cycle, which is the
-        // attack about to be popped below. On the first cycle it is the field's starting value.
+        // attack about to be popped below. On the first cycle it is the value peeked in Start.
         if (myEnemy.duration.OnEnded("AttackReady")) {
             if (nextFase == "1") {
                 charge.SetActive(true);
